The usage report for a server gives only a number per counted licence element, so an administrator who sees a count cannot tell which channels make it up. Callers should also be able to get the channel ids behind each count, without any existing result changing.

GetUsedLicParams builds a ServerLicsUsageDistribution and reads only Count from each element's entry, so the ids are dropped at that point. LicParams takes plain numbers here, which leaves no room for them. The excess methods described in the header comment return only what they trim, so they do not answer the question for a server that is within its limits.

I want a separate read-only method beside GetUsedLicParams that takes the same config and server id and returns the id lists. Widening LicParams would push report data into a type that also carries limits, and changing what GetUsedLicParams returns would break its callers, so both stay as they are. I key the result by the enum member's name, because a report can write a string key out directly and the name matches the identifier used in the code. Looping over CountedLicElements, instead of naming each member as the LicParams initializer does, means a member added to the enum later is picked up without touching this method. That relies on the distribution accepting every member, which is probably so but is worth checking in a test.

For a server whose config has two PTZ channels, GetUsedLicParams gives MaxPTZChannels = 2 and nothing more. The new method gives the key "PTZChannels" with a list of those two ids, while the count stays 2. If no channel uses SoundChannels, MaxSoundChannels is 0 and the "SoundChannels" key is still present with an empty list, so a caller can index any element without checking for the key first.

Each list is a copy, so a caller may sort or filter it without touching the distribution. A channel that counts for several elements appears under each of them, so adding up the list lengths does not give the number of distinct channels. A test should pin down that each list's length equals the matching LicParams value for the same config, ClusterSM included, and that unused elements come back empty. The header comment needs to mention the new report as well.

@@ -2,8 +2,8 @@
  * Compares how many configured channels a server uses for each counted licence element, as
  * ServerLicsUsageDistribution derives them from the config, against the limits in LicParams. The
  * two excess methods trim usage from the end of an element's list until it fits, and return what
- * they trimmed. GetUsedLicParams reports the raw counts in LicParams form. Each method builds its
- * own distribution, so calls share no state.
+ * they trimmed. GetUsedLicParams reports the raw counts in LicParams form, and GetUsedChannelIds
+ * the channel ids behind them. Each method builds its own distribution, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,5 +88,21 @@
                 MaxClusterSM = serverUsage[CountedLicElements.ClusterSM].Count
             };
         }
+
+        /// <summary>
+        /// The ids of the channels the config uses on the server, per counted element and keyed by
+        /// the element's enum name. An element that no channel uses has an empty list.
+        /// </summary>
+        public static Dictionary<string, List<Guid>> GetUsedChannelIds(CommonConfig config, Guid serverGuid)
+        {
+            var usedChannels = new Dictionary<string, List<Guid>>();
+            var serverUsage = new ServerLicsUsageDistribution(config, serverGuid);
+
+            // A channel that counts for several elements is listed under each of them.
+            foreach (CountedLicElements element in Enum.GetValues(typeof(CountedLicElements)))
+                usedChannels[element.ToString()] = serverUsage[element].ToList();
+
+            return usedChannels;
+        }
     }
 }
